The obstruction check in the map generator, which decides whether two tiles may be linked, is much longer than what it does. The step direction on each axis is worked out through long if/else ladders. Each of the four cell tests on a candidate line looks the same cell up twice, each time building a fresh point even though the current point is already held. The result is hard to read and easy to break when one copy is edited and the others are not.

The check should be shorter and clearer. For every seed and parameter set it must give exactly the same links, path and hints as now.

IsConnectionObstructed first works out a step direction on each axis. It does this with two if / else if / else ladders, each about a dozen lines, that set moveX or moveY to -1, 1 or 0. The value depends on whether the source coordinate is greater than, less than or equal to the destination coordinate. That is the sign of destination minus source, written out by hand twice. Math.Sign on the integer difference gives the same three values in one line per axis, and System is already imported, so no new dependency comes in.

The second source of bulk is the cell test, which appears four times: once for the first cell of a candidate line and once inside the diagonal loop, in each of the two mirrored branches. Every copy runs `p = new Point2D(curX, curY)` and then calls `generatedMap.GetTile(new Point2D(curX, curY))` twice. The first call is compared with destination and returns false on a match. The second is compared with null and returns true. So each test builds two more copies of a point that p already holds and fetches the same cell twice.

The logic those two ifs express is simple. If the cell holds a tile, the answer is decided: the line is clear exactly when that tile is the destination. If the cell is empty, the walk goes on. I fetch the tile once from p into a local. If that local is not null, I return `tile != destination`.

I check this against the old order of tests. If the cell holds the destination, the old code returns false at the first if, and the new code sees a non-null tile and returns destination != destination, which is false. If the cell holds some other tile, the old code fails the first comparison and returns true at the null check, and the new code returns true as well. If the cell is empty, both fall through. destination is a real tile, never null, so a match always means a non-null tile and the two forms cannot disagree.

The locals need distinct names. The first-cell test sits directly in the do body, and the diagonal test sits in a while nested inside that body. C# does not let a nested block redeclare a name from an enclosing block, so I use startTile for the first cell and nextTile inside the loop. The two branches are sibling blocks, so each can reuse the same pair of names.

I consider a larger step: folding the two mirrored branches into one loop, with the axis that extends and the axis that has to line up chosen up front. That would remove more duplication. But the branch bodies differ only in the starting assignments and the while condition. Merging them means re-indenting and rewriting the whole body, and tracking whether a ternary in the loop condition is still right. The branch for pairs farther apart in x is already described as a mirror of the other. With each cell test cut to one lookup and one decision, the two branches are short enough to compare side by side, and I keep that structure.

The do-while condition `p != destination.position` depends on p holding the last cell visited. That does not change, because every place that set p still sets it, and the lookups now read from p instead of a fresh point with the same coordinates. The branch A first test keeps its extension-0 diagonal start and its straight offset along y for later lines, and branch B keeps the offset along x. Only the lines that decide the outcome of a visited cell change.

Take the example the method's own comment gives, source (0,0) and destination (2,3). Before and after, moveX is 1 and moveY is 1; Math.Sign(2) and Math.Sign(3) are both 1. The absolute x gap of 2 is at most the y gap of 3, so the first branch runs. With extension 0 the line visits (1,1) and (2,2), and the inner loop stops because curX equals 2 while p is not the destination. With extension 1 it visits (0,1), (1,2) and (2,3). If a tile sits on (1,1), the old code returns true at the second if, and the new code sees a non-null startTile that is not destination and returns true. If no tile is in the way, both reach (2,3). There the old code returns false at the first comparison, and the new code returns false because nextTile is the destination.

A second case: source (4,2) and destination (1,2). The old ladders give moveX -1 because 4 > 1, and moveY 0 because the y values are equal. Math.Sign(-3) is -1 and Math.Sign(0) is 0, so nothing changes. The x gap of 3 exceeds the y gap of 0, so the mirrored branch runs. With extension 0 it starts on (3,2), and the inner loop does not run because curY already equals 2. If (3,2) is empty, p is not the destination and the next pass starts on (3,2) again. The walk continues like this until a tile is hit or (1,2) is reached, with the same cells visited in the same order as before.

This function uses no random draws, and it is called in the same grid order during CreateTileConnections. So the connection lists keep their order and contents, RandomizePath sees the same candidates, and Generate called with a seed through the wrapper returns the same map or null as today. No other method and no comment needs to change. The comment above the candidate lines still describes the behaviour exactly, including that the first tile met decides.

A test should generate maps for a fixed set of seeds and parameters before and after the change and compare tile positions, each tile's connections with their disabled flags, and the hint sequence. It should also pin the obstruction outcomes for the (0,0)→(2,3) case, with and without a blocker on (1,1), and for a same-row pair such as (4,2)→(1,2) with a tile between them.

@@ -315,33 +315,10 @@
 
 	private bool IsConnectionObstructed(MapGeneratorTileModel source, MapGeneratorTileModel destination)
 	{
-		int moveX, moveY;
-
-		if(source.position.x > destination.position.x)
-		{
-			moveX = -1;
-		}
-		else if(source.position.x < destination.position.x)
-		{
-			moveX = 1;
-		}
-		else
-		{
-			moveX = 0;
-		}
-
-		if(source.position.y > destination.position.y)
-		{
-			moveY = -1;
-		}
-		else if(source.position.y < destination.position.y)
-		{
-			moveY = 1;
-		}
-		else
-		{
-			moveY = 0;
-		}
+		// Each step moves one cell toward the destination on both axes, or stays put on an axis
+		// that is already lined up.
+		int moveX = Math.Sign(destination.position.x - source.position.x);
+		int moveY = Math.Sign(destination.position.y - source.position.y);
 
 		int curX = source.position.x;
 		int curY = source.position.y;
@@ -370,13 +347,11 @@
 
 				p = new Point2D(curX, curY);
 
-				if(generatedMap.GetTile(new Point2D(curX, curY)) == destination) {
-					return false;
-				}
-
-				if(generatedMap.GetTile(new Point2D(curX, curY)) != null)
-				{
-					return true;
+				MapGeneratorTileModel startTile = generatedMap.GetTile(p);
+
+				if(startTile != null)
+				{
+					return startTile != destination;
 				}
 
 				while(curX != destination.position.x)
@@ -386,14 +361,11 @@
 
 					p = new Point2D(curX, curY);
 
-					if(generatedMap.GetTile(new Point2D(curX, curY)) == destination)
-					{
-						return false;
-					}
-
-					if(generatedMap.GetTile(new Point2D(curX, curY)) != null)
-					{
-						return true;
+					MapGeneratorTileModel nextTile = generatedMap.GetTile(p);
+
+					if(nextTile != null)
+					{
+						return nextTile != destination;
 					}
 				}
 
@@ -418,14 +390,11 @@
 
 				p = new Point2D(curX, curY);
 
-				if(generatedMap.GetTile(new Point2D(curX, curY)) == destination)
-				{
-					return false;
-				}
-
-				if(generatedMap.GetTile(new Point2D(curX, curY)) != null)
-				{
-					return true;
+				MapGeneratorTileModel startTile = generatedMap.GetTile(p);
+
+				if(startTile != null)
+				{
+					return startTile != destination;
 				}
 
 				while(curY != destination.position.y)
@@ -435,14 +404,11 @@
 
 					p = new Point2D(curX, curY);
 
-					if(generatedMap.GetTile(new Point2D(curX, curY)) == destination)
-					{
-						return false;
-					}
-
-					if(generatedMap.GetTile(new Point2D(curX, curY)) != null)
-					{
-						return true;
+					MapGeneratorTileModel nextTile = generatedMap.GetTile(p);
+
+					if(nextTile != null)
+					{
+						return nextTile != destination;
 					}
 				}
 
